A vale-pedágio row can hold a manifesto or origin document reference with only some parts filled, card number parts that disagree with the full card number, or cancellation details without a cancellation date. Today nothing points any of this out, so someone tracing a bad row has to compare the columns by hand. Calling code should be able to get a readable list of these inconsistencies for a row, and to send them to the application's trace output with the row's key. Card digits must not appear in the messages. Validation and saving must behave as they do now.

The class is a plain mapping of one row, and its header says so: it has no methods, and its rules sit in attributes. An attribute such as StringLength sees one property at a time. Several groups of columns here only make sense together, and the comments beside them openly admit that nothing compares the members of a group. That is the gap I want to close, as a diagnostic and not as a new rule.

There are four groups where a contradiction is visible from the row alone. The manifesto reference is five nullable ints, and its comment says a partial reference is accepted. The documentoorigem reference is eight nullable ints, each free to be null on its own. The card number exists both as four short parts and as numerocartao, and nothing joins or compares the two forms. Finally, usuariocancelamento and observacaocancelamento live apart from dtcancelamento, with no rule tying them together.

The obvious alternative is to make these checks part of validation, for example by implementing IValidatableObject. I reject that because Entity Framework runs validation when it saves, so rows that are accepted today would begin to fail. I cannot tell from this class whether some flow legitimately stores a partial reference for a while, and it probably happens. A report that the caller asks for gives the information without taking a decision on the caller's behalf.

So I want two public methods. DescreverInconsistencias returns the findings as a list of messages, empty when there is nothing to say. RegistrarInconsistencias writes each of those messages as a trace warning and returns how many there were. Keeping the list separate from the writing lets a screen or a test use the findings directly, while a batch job can simply call the second method.

They are methods and not properties on purpose. Entity Framework looks at public properties when it builds the model, and many serializers do the same, so a computed property could end up treated as data or would need an attribute to keep it out. A method leaves the set of mapped columns exactly as it is, and neither method assigns to any field.

For the two split references the rule is the same: report when at least one part is null and at least one part has a value. A reference that is wholly null simply means there is no reference, and a wholly filled one is complete. One shared helper can take the field names and values in matching order, collect the names without a value, and add a message only when that count is above zero and below the number of fields.

Take a row with filialmanifesto 1, unidademanifesto 1, diferenciadornumeromanifesto 1, seriemanifesto null and numeromanifesto 4520. Under the present lines the object holds those values and says nothing. Under the new lines the list contains "A referência manifesto está incompleta; sem valor: seriemanifesto." The message names the missing field, which is what someone tracing the row needs first.

A zero counts as a value here, because the columns are nullable and null is the way they express absence. If some code writes 0 for an unknown part, the helper will not notice it, and I accept that: guessing that 0 means missing could raise false findings on rows where 0 is a real number. That convention still has to be checked with whoever fills these columns before anyone tightens the rule.

For the card, I only compare when both forms are present. A row with only the parts, or only numerocartao, may be a perfectly normal way to store it. When both are there, I concatenate the four parts, with null counting as empty, and compare the result with numerocartao by ordinal equality. I do not trim, so a stray space counts as a difference; the lengths in the message help to spot that case.

For example, with parts "1111", "2222", null and "4444" and numerocartao "1111222233334444", nothing is reported today. The new comparison joins the parts to twelve characters, finds them different from the sixteen, and reports the two lengths, 16 and 12. The digits stay out of the message altogether, since trace output tends to be copied around and kept, and the lengths plus the row key are enough to find the record. When both forms have sixteen characters but different digits, the message shows 16 twice and still says that they differ.

The cancellation check has two directions. If dtcancelamento is null but there is a user or a non-blank note, the row carries cancellation data without being dated. If the date is set but usuariocancelamento is null, nobody is recorded as having cancelled it. I leave a missing note unreported, because a note is naturally optional. An automatic cancellation might have no user, so that second finding is a hint to look and not proof of an error.

The trace line has to identify the row, otherwise a warning from a batch is useless. I put the six key parts in front, in key order and separated by slashes, so a row whose key is 1, 1, 1, 1, 1 and 37 starts with "valepedagio 1/1/1/1/1/37:". The key alone is enough to query the record. System.Diagnostics.Trace is part of the platform, so no logging library comes in, and the application decides through its listeners where the text goes. A row with no findings writes nothing.

The comments need care, because several of them would become false. The header can no longer claim that the class has no methods, nor that nothing here checks the parts against each other. The notes on the card parts, the manifesto and the documentoorigem fields, and the cancellation fields should each say that validation still accepts the combination and that the report is where it shows up. The message texts follow the Portuguese already used in the attributes, and I avoid newer language features since I do not know which compiler version the project targets.

A test should pin down that a new object yields an empty list, that each partial reference yields exactly one message naming only the missing fields, and that fully filled references yield none. It should cover matching and differing card forms and assert that no digits from the number appear in the text, then both cancellation directions. With a listener attached, the warnings written should equal the returned count and carry the key. Finally, running Validator over a row with findings should give the same outcome as before, because no attribute changes.

@@ -1,14 +1,17 @@
 /*
- * Maps one row of public.valepedagio to an object; it has no methods, and all its rules sit in the
+ * Maps one row of public.valepedagio to an object. The rules that validation applies all sit in the
  * attributes. The six-part primary key runs grupo, empresa, filial, unidade,
  * diferenciadorsequencia and sequencia in Column Order 0 to 5, and the caller supplies each part.
  * Groups of columns such as the manifesto fields and the documentoorigem fields hold a reference
- * split into parts, yet nothing here checks those parts against each other. Plain int fields
- * marked Required always hold a number, 0 when never set.
+ * split into parts, and no attribute checks those parts against each other. A caller can ask for
+ * that check with DescreverInconsistencias or RegistrarInconsistencias, which only report what
+ * they find and never reject a row. Plain int fields marked Required always hold a number, 0 when
+ * never set.
  */
 namespace Repositorio.Entidades.Repositorios
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -122,8 +125,8 @@
 
         /// <summary>
         /// The four numerocartaoparte fields take up to 4 characters each, 16 in all, the same cap
-        /// that numerocartao has below. Nothing here joins the parts or compares them with
-        /// numerocartao.
+        /// that numerocartao has below. Validation does not compare the parts with numerocartao;
+        /// DescreverInconsistencias reports a row where both forms are filled and differ.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(4, ErrorMessage="O tamanho máximo são 4 caracteres.")]
         public string numerocartaoparte1 { get; set; }
@@ -153,6 +156,7 @@
         /// <summary>
         /// The manifesto fields hold filial, unidade, diferenciadornumero, serie and numero as
         /// separate nullable ints, so a partial reference with some parts null is accepted.
+        /// DescreverInconsistencias reports such a reference and names the parts without a value.
         /// </summary>
         public Nullable<int> filialmanifesto { get; set; }
 
@@ -287,7 +291,7 @@
         /// <summary>
         /// The documentoorigem fields split a reference into tipo, grupo, empresa, filial, unidade,
         /// diferenciadornumero, serie and numero. All of them are nullable, so each may be null on
-        /// its own.
+        /// its own; DescreverInconsistencias reports a reference that is only partly filled.
         /// </summary>
         public Nullable<int> tipodocumentoorigem { get; set; }
 
@@ -314,7 +318,8 @@
 
         /// <summary>
         /// usuariocancelamento and observacaocancelamento sit apart from dtcancelamento above, and
-        /// no rule here sets them together.
+        /// no rule here sets them together. DescreverInconsistencias reports a user or a note
+        /// without the date, and a date without the user.
         /// </summary>
         public Nullable<int> usuariocancelamento { get; set; }
 
@@ -354,6 +359,127 @@
         /// </summary>
         public valepedagio()
         {
+        }
+        #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Lists the groups of fields in this row that contradict each other, one message per
+        /// finding, and returns an empty list when there is none. It changes no field and rejects
+        /// nothing. The messages never contain the digits of the card number.
+        /// </summary>
+        public IList<string> DescreverInconsistencias()
+        {
+            List<string> mensagens = new List<string>();
+
+            DescreverReferenciaParcial(
+                mensagens,
+                "manifesto",
+                new string[]
+                {
+                    "filialmanifesto", "unidademanifesto", "diferenciadornumeromanifesto",
+                    "seriemanifesto", "numeromanifesto"
+                },
+                new Nullable<int>[]
+                {
+                    filialmanifesto, unidademanifesto, diferenciadornumeromanifesto,
+                    seriemanifesto, numeromanifesto
+                });
+
+            DescreverReferenciaParcial(
+                mensagens,
+                "documentoorigem",
+                new string[]
+                {
+                    "tipodocumentoorigem", "grupodocumentoorigem", "empresadocumentoorigem",
+                    "filialdocumentoorigem", "unidadedocumentoorigem",
+                    "diferenciadornumerodocumentoorigem", "seriedocumentoorigem",
+                    "numerodocumentoorigem"
+                },
+                new Nullable<int>[]
+                {
+                    tipodocumentoorigem, grupodocumentoorigem, empresadocumentoorigem,
+                    filialdocumentoorigem, unidadedocumentoorigem,
+                    diferenciadornumerodocumentoorigem, seriedocumentoorigem,
+                    numerodocumentoorigem
+                });
+
+            DescreverNumeroCartao(mensagens);
+            DescreverCancelamento(mensagens);
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Writes each finding of DescreverInconsistencias as a trace warning that starts with the
+        /// six key parts in key order, and returns how many findings there were.
+        /// </summary>
+        public int RegistrarInconsistencias()
+        {
+            IList<string> mensagens = DescreverInconsistencias();
+
+            foreach (string mensagem in mensagens)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "valepedagio {0}/{1}/{2}/{3}/{4}/{5}: {6}",
+                    grupo, empresa, filial, unidade, diferenciadorsequencia, sequencia, mensagem);
+            }
+
+            return mensagens.Count;
+        }
+
+        /// <summary>
+        /// campos and valores run in the same order. A reference with every part null counts as
+        /// absent and is not reported; 0 counts as a value.
+        /// </summary>
+        private static void DescreverReferenciaParcial(List<string> mensagens, string referencia, string[] campos, Nullable<int>[] valores)
+        {
+            List<string> ausentes = new List<string>();
+
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (!valores[i].HasValue)
+                {
+                    ausentes.Add(campos[i]);
+                }
+            }
+
+            if (ausentes.Count > 0 && ausentes.Count < campos.Length)
+            {
+                mensagens.Add(string.Format("A referência {0} está incompleta; sem valor: {1}.", referencia, string.Join(", ", ausentes)));
+            }
+        }
+
+        private void DescreverNumeroCartao(List<string> mensagens)
+        {
+            string partes = string.Concat(numerocartaoparte1, numerocartaoparte2, numerocartaoparte3, numerocartaoparte4);
+
+            // Only one form filled is not a contradiction.
+            if (string.IsNullOrWhiteSpace(partes) || string.IsNullOrWhiteSpace(numerocartao))
+            {
+                return;
+            }
+
+            if (!string.Equals(partes, numerocartao, StringComparison.Ordinal))
+            {
+                mensagens.Add(string.Format("O campo numerocartao, com {0} caracteres, difere das partes numerocartaoparte1 a numerocartaoparte4, que somam {1}.", numerocartao.Length, partes.Length));
+            }
+        }
+
+        private void DescreverCancelamento(List<string> mensagens)
+        {
+            if (dtcancelamento.HasValue)
+            {
+                if (!usuariocancelamento.HasValue)
+                {
+                    mensagens.Add("O campo dtcancelamento está definido sem usuariocancelamento.");
+                }
+            }
+            else if (usuariocancelamento.HasValue || !string.IsNullOrWhiteSpace(observacaocancelamento))
+            {
+                mensagens.Add("Há usuariocancelamento ou observacaocancelamento sem dtcancelamento.");
+            }
         }
         #endregion
     }
